The object spawner draws one random whole-number x for the requested height and, if either side raycast finds something closer than the tolerance, gives up on that height. Any spawn chance near a wall or an earlier diamond is lost, even though most other x positions on the same row are probably clear. Blocked spots should not cost the row its spawn. The spawner should test a few different x positions on the same height and use the first clear one. The first pick, the height rule, type rolling and queue handling should behave as they do today.

Today TrySpawnObject does three things in a fixed order. It moves the spawner to a random x at the given height, calls CheckIfSpawnConditionsReached, and on success rolls a type and spawns. The condition method combines two very different tests. One is whether the build pointer's y is above noSpawnHeightRange (20). The other is whether CheckIfAreaAroundIsClear passes, meaning neither the right nor the left raycast reports a hit closer than obstacleToleranceDistance (3). When either test fails, the else branch simply returns. Only one x is ever tried per call.

The two tests do not depend on the same input. The pointer height is the same whatever x we pick, so retrying cannot help when it fails. The side raycasts depend entirely on x. With one draw from -25 to 24, a spot that happens to sit within 3 units of something loses the spawn chance for that whole row. The rest of the row is 49 whole-number positions wide and could be mostly open. The row is usually one the wall logic hands over, the last wall's y minus 5. So the spawner can be sitting close to level geometry, and blocked draws are probably not rare.

My fix keeps the two tests apart. The height test becomes CheckIfSpawnHeightReached, which only compares the pointer y against noSpawnHeightRange. The clear-area test moves into a short loop in TrySpawnObject. Each pass moves the spawner to a fresh x, checks height, checks the sides, and spawns and returns at the first clear spot. If the height test fails, the loop returns at once, because another x cannot change it. If maxPlacementAttempts passes all end blocked, nothing spawns, as happens today after one blocked draw.

One obvious alternative is to call the old random x draw again inside the loop. The same x could then come up twice and waste a pair of raycasts on a spot already known to be blocked. Another is to scan every x on the row and collect all clear spots before choosing. That means up to 50 raycast pairs every time a gate is reached, most of them wasted when the first draw is already clear. A small bounded number of distinct random draws avoids both costs. So the spawner keeps a HashSet of x values already tested during the current call and chooses only among untried ones.

To choose uniformly among untried positions, I count how many of the whole numbers from minSpawnX up to, but not including, maxSpawnX are not yet in the set. I draw an index with the integer Random.Range over that count, then walk the row and take the index-th untried value. On the first attempt the set is empty, so the count is 50 and the index runs from 0 to 49. The resulting x is -25 plus the index, the same distribution as the old Random.Range(-25, 25), using a single integer draw as before. When the first spot is clear, a call consumes random numbers exactly as today. Type rolls and diamond scales stay in step with the current sequence.

The x bounds become the fields minSpawnX (-25) and maxSpawnX (25, exclusive), replacing the literals in the old RandomizeX. The loop and the untried count both need them, and keeping them as fields lets the width and the walk agree. maxPlacementAttempts is 6. That is enough to get past a wall face and a diamond or two on a row, and it keeps the worst case to six raycast pairs per call. If every x on the row had already been tried, the position helper returns false and TrySpawnObject returns. With 6 attempts against 50 positions that cannot happen now, but it guards against someone raising the attempt count or shrinking the range later.

The order inside each pass matters. The existing comment says moving first matters, because the raycasts and the spawned object's position both read this object's transform, and that still holds. I also keep the first move ahead of the height check. Today, even when the pointer is too low, the spawner ends up at a random x on the requested height, and I do not want that side effect to change for anything that probably reads the spawner's transform. So a low pointer gives exactly one move and then a return, just as now.

For an example, take a pointer at y 10 and a call with yHeight 30. The first pass picks some x, moves the spawner to it at y 30, finds 10 is not above 20, and returns. That matches the present result: moved once, nothing spawned, no retry.

Now take a pointer at y 200, a row at y 195, and a first draw of x 3 where the right raycast hits a wall collider at distance 2. Today 2 is below 3, CheckIfAreaAroundIsClear returns false, and the row stays empty. Under the new lines, x 3 goes into the set and a second untried x is drawn, say -12. If both raycasts there either hit nothing or report distances such as 8 and 14, the spot is clear. The type is rolled and the object spawns at (-12, 195) and is queued. If five more blocked draws followed instead, the loop would end after the sixth with nothing spawned.

The set is cleared at the start of every TrySpawnObject call, so earlier rows never restrict later ones. It is created in Awake beside the queue, so it exists before any caller can reach TrySpawnObject. SetPosition, PreformBehaviour, both removal methods, SpawnObject and RandomizeSpawnObjectType are not touched. The queue still receives each spawned object in spawn order, and the front-only release in PreformBehaviour keeps its meaning.

The public surface stays the same. TrySpawnObject keeps its signature and still returns nothing. The test that calls it with 5000 and then PreformBehaviour and RemoveAllObjects compiles and runs as before. The only difference a caller can notice is that a blocked first spot may now be followed by a spawn elsewhere on the row. After a call that spawns nothing because the row is blocked, the spawner's transform rests at the last x it tested rather than the only one. After a successful call it rests at the spawn point, as it does today.

The header comment describes TrySpawnObject as moving to the chosen spot and then checking height and raycasts, so it needs to mention the untried x positions and the retries. The comment above the old conditions method also claimed it covered the clear-area test, so it now says that test happens per x in TrySpawnObject. I drop RandomizeX and SetObjectSpawnerAtPosition because their only caller is the code being restructured, and the new helper covers both jobs.

A test should pin a few things down. With the pointer below 20, a call leaves the queue unchanged. With a clear row and the pointer high, one call adds at most one object. Repeated calls never spawn at an x outside -25 to 24. With a collider placed to block a known x, seeding Random so the first draw lands there should still allow a spawn at a different whole-number x on the same height. The type roll can still give none, so that test should use a seed whose roll is not 0.

@@ -1,7 +1,8 @@
 /*
  * Places pooled points or diamond blocks at a random whole-number x on a requested height, and
- * returns them to the pool once they fall far below the build pointer. TrySpawnObject first moves
- * this object to the chosen spot, then checks the pointer height and side raycasts, rolls a type
+ * returns them to the pool once they fall far below the build pointer. TrySpawnObject moves this
+ * object to a random untried x, checks the pointer height and side raycasts, and tries further x
+ * positions on the same height while the spot is blocked; at the first clear spot it rolls a type
  * and spawns it. Each spawned object is queued in spawn order. PreformBehaviour trims that queue
  * from its front, while the two removal methods drop a single point or empty the queue entirely.
  */
@@ -34,6 +35,16 @@
     /// Objects lower than the build pointer's y minus this value are returned to the pool.
     /// </summary>
     private float bottomDestroyingRange = 150;
+    /// <summary>
+    /// Spawn x positions are whole numbers from minSpawnX up to, but not including, maxSpawnX.
+    /// </summary>
+    private int minSpawnX = -25;
+    private int maxSpawnX = 25;
+    /// <summary>
+    /// How many different x positions one TrySpawnObject call tests before giving up on the height.
+    /// </summary>
+    private int maxPlacementAttempts = 6;
+    private HashSet<int> triedSpawnXPositions;   //x positions already tested during the current TrySpawnObject call.
 
     //Called from elsewhere when SpawnGateReached
     public void PreformBehaviour()
@@ -47,18 +58,29 @@
     //Gets called from WorldGenerator when Gate reached.
     public void TrySpawnObject(float yHeight)
     {
-        // Moving first matters, because the raycasts and the spawned object's position both read
-        // this object's position.
-        SetObjectSpawnerAtPosition(yHeight);
-        if (CheckIfSpawnConditionsReached()) //Check if requirements to be spawned are reached
-        {
-            RandomizeSpawnObjectType();
-            SpawnObject();
-        }
-        else     //Else return from the method
-        {
-            return;
-        }
+        triedSpawnXPositions.Clear();
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            // Moving first matters, because the raycasts and the spawned object's position both read
+            // this object's position.
+            if (!SetObjectSpawnerAtUntriedPosition(yHeight)) //Every x on this height was already tested
+            {
+                return;
+            }
+
+            if (!CheckIfSpawnHeightReached()) //Pointer too low, another x would not change that
+            {
+                return;
+            }
+
+            if (CheckIfAreaAroundIsClear()) //First clear spot gets the spawn
+            {
+                RandomizeSpawnObjectType();
+                SpawnObject();
+                return;
+            }
+        }
+        //No clear spot found within the allowed attempts, nothing spawned on this height
     }
 
 
@@ -98,19 +120,12 @@
 
 
 
-    //Check conditions to be spawned.
-    //Objects are not spawned in the first screen space
-    //or when the area around is not clear
-    private bool CheckIfSpawnConditionsReached()
-    {
-        if (PlaygroundInstance.BuildPointer.transform.position.y > noSpawnHeightRange)
-        {
-            if (CheckIfAreaAroundIsClear())
-            {
-                return true;
-            }
-        }
-        return false;
+    //Check the height condition to be spawned.
+    //Objects are not spawned in the first screen space.
+    //The clear area check is done per x position in TrySpawnObject.
+    private bool CheckIfSpawnHeightReached()
+    {
+        return PlaygroundInstance.BuildPointer.transform.position.y > noSpawnHeightRange;
     }
 
 
@@ -241,16 +256,35 @@
         }
     }
 
-    private void SetObjectSpawnerAtPosition(float yHeight)
-    {
-        transform.position = new Vector2(RandomizeX(), yHeight);
-
-    }
-
-    private float RandomizeX()
-    {
-        // Uses the integer overload, so x is a whole number from -25 to 24.
-        return Random.Range(-25, 25);
+    //Moves the spawner to a random x on the height that was not tested yet in this call.
+    //Returns false when every x in the range was already tested.
+    private bool SetObjectSpawnerAtUntriedPosition(float yHeight)
+    {
+        int untriedCount = (maxSpawnX - minSpawnX) - triedSpawnXPositions.Count;
+        if (untriedCount <= 0)
+        {
+            return false;
+        }
+
+        // Uses the integer overload, so the pick is a whole-number index among the untried x values.
+        // With nothing tried yet this gives x from -25 to 24, one draw, as a plain random x would.
+        int untriedIndex = Random.Range(0, untriedCount);
+        for (int x = minSpawnX; x < maxSpawnX; x++)
+        {
+            if (triedSpawnXPositions.Contains(x))
+            {
+                continue;
+            }
+
+            if (untriedIndex == 0)
+            {
+                triedSpawnXPositions.Add(x);
+                transform.position = new Vector2(x, yHeight);
+                return true;
+            }
+            untriedIndex--;
+        }
+        return false;
     }
 
     private void Awake()
@@ -258,6 +292,7 @@
         collider2d = GetComponent<Collider2D>();
         // Starts with capacity for 64 entries and grows beyond that as needed.
         spawnedObjects = new Queue<PoolableObject>(64);
+        triedSpawnXPositions = new HashSet<int>();
     }
 
 
